Two menus are dead ends today. The controls screen builds an "inclinacao" button, but clicking it does nothing. No button anywhere names menu_opcoes-controles-eixo, so the tilt-axis screen is registered but can never be opened.

The multiplayer menu has no Main Camera, unlike every other menu, so Camera.main is null there. It also has no voltar button, so a player who opens it, or who is sent back to it from a network race, cannot return to the main menu.

Both screens should fit into the menu flow like the others.

The header of this builder file sets a rule: every level a button passes on must be a registered key. The reverse is not enforced anywhere. A key that no button names is registered but unreachable, and menu_opcoes-controles-eixo is in exactly that state. Eixo builds a full screen with seven axis options, an ok button and a voltar button, and both of those lead back to menu_opcoes-controles. So the screen is meant to be a sub-screen of the controls menu. Yet nothing in Controles, or in any other builder, uses that key as a level.

The Controles builder creates "inclinacao" with plain Botao and hands it to menu.menu_inclinacao. A Botao has a BoxCollider and its own material, so it can be clicked and seen. But it carries no menu_goto_cene, so a click on it loads nothing. Of the objects Controles builds, inclinacao (tilt) is the only natural door to an axis-configuration screen. The menu_opcoes_controles script probably uses menu_inclinacao only to show or hide that door, depending on whether tilt steering is chosen. Navigation itself is left to whatever sits on the object. That is the bug: the object the script shows is a button with no destination.

Here is a concrete case. Loading menu_opcoes-controles today yields inclinacao with a collider, a material named "inclinacao", and no navigation component. Clicking it leaves the scene as it is. After the fix, inclinacao also carries menu_goto_cene with level "menu_opcoes-controles-eixo", and both triggerOnEscape and triggerOnEnter are false. A click loads the Eixo builder, whose voltar and ok return to menu_opcoes-controles.

I want menu.menu_inclinacao to stay the same object that is clickable. If I built a separate Ir("eixo", ...) button next to a bare Botao("inclinacao"), the script would show and hide one object while the player clicks another. So Ir itself should hand back the button it builds. Today Ir is void and keeps only the menu_goto_cene in a local. I change it to return that component's gameObject.

The field menu_inclinacao already receives a GameObject from Botao, so a GameObject return fits it directly. Every other call of Ir ignores the return value, and a discarded return compiles the same in C#, so none of those builders change. Ir is private to the class, so nothing outside depends on its signature.

I leave escape and enter false on inclinacao. Controles already has voltar with escape: true. Two escape buttons in one scene would race each other, and escape should keep meaning "back to menu_principal" there.

The second dead end is Multiplayer. Every other menu builder begins with NovaCamera("Main Camera"), and the comment in NovaCamera says Camera.main looks for the MainCamera tag that only that name receives. Multiplayer builds only host and entrar, so Camera.main is null while it is loaded. The host probably resolves clicks on a Botao through the main camera, as it does on the other menus, so the two network buttons there are probably not clickable at all.

Multiplayer is also the only screen the main menu opens that has no voltar. Dados_jogador, controles, dificuldade and sobre each end with Ir("voltar", "menu_principal", escape: true). Multiplayer has no way back, and escape does nothing there. It matters more because CorridaRede sets manager.offlineScene to "menu_multiplayer". A player who stops or leaves a network race lands on this screen and, today, stays there.

Loading menu_multiplayer today yields two objects, host and entrar. Neither leads anywhere but corrida_rede, and Camera.main is null. After the fix the scene holds a Main Camera, host, entrar and voltar. Voltar loads menu_principal on a click or on escape, like the voltar on the other screens.

I put the camera first, as the other builders do, so the object order matches theirs. I put voltar last, after the network buttons, which is where the other builders place it. Host keeps servidor true and entrar keeps the default, so the copy into NetworkEventos' static isServer is untouched.

The comment in Multiplayer says "the two buttons differ only in servidor". That becomes false once a third button sits beside them, so it now speaks of the two network buttons. The Eixo comment explains where ok and voltar go, and I extend it to say the screen is opened from inclinacao. The header gains the reverse half of its rule: a menu key must be named by some button, and every screen below the main menu has a voltar.

That header claim has to hold after the change. Dados_jogador, dados_pista, controles, eixo, dificuldade and sobre already end with a voltar, and multiplayer now does too. So I phrase it as applying to screens below the main menu. I do not extend it to splash, menu_carregando or the race scenes, which are not menus of that kind.

I considered checking inside Registra that every key is reachable. Doing that would mean running each builder to learn which levels its buttons carry, and Engine.Load clears the world first. Probing at registration time would disturb whatever scene is current, so the rule stays documented rather than checked.

One edge case is escape in Multiplayer while the entrar address field has focus. Escape now leaves the menu, which matches how voltar behaves everywhere else and is probably what a player expects. Another is a hidden inclinacao: if the controls script deactivates it, the object leaves Engine.Active, so it neither shows nor reacts. That is probably intended, since the tilt-axis screen only makes sense when tilt is selected.

A test over Registra should pin down three things. Loading menu_opcoes-controles should give an inclinacao carrying menu_goto_cene with level "menu_opcoes-controles-eixo" and no escape trigger. Loading menu_multiplayer should give a Main Camera tagged MainCamera, plus a voltar whose level is "menu_principal" with triggerOnEscape true. Host and entrar should be unchanged. A broader check is worth having too: every registered menu key other than splash, menu_principal and the race and loading scenes appears as the level of some button in some builder. Any scene snapshot that prints the multiplayer menu will now list the camera and voltar.

@@ -4,7 +4,9 @@
  * removes every object and then runs the builder, so each builder starts from an empty world. The
  * helpers Obj, Botao, Texto and NovaCamera make the objects. Builders wire scripts together by
  * setting their fields before the next frame, so each script's Start already sees them. Every
- * level string a button passes on must be one of the keys registered here.
+ * level string a button passes on must be one of the keys registered here, and every menu key
+ * must in turn be named by some button, or nothing can ever open it. Each menu screen below the
+ * main menu also carries a voltar button, so no screen leaves the player without a way back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -82,7 +84,7 @@
         return obj;
     }
 
-    static void Ir(string nome, string level, bool escape = false, bool enter = false)
+    static GameObject Ir(string nome, string level, bool escape = false, bool enter = false)
     {
         // With escape or enter set, the button also fires on that key. The voltar buttons use
         // escape, and the track screen's ok uses enter.
@@ -90,6 +92,9 @@
         botao.level = level;
         botao.triggerOnEscape = escape;
         botao.triggerOnEnter = enter;
+        // The button is returned so that a builder can also hand it to a script field, as
+        // Controles does with inclinacao; the other builders ignore it.
+        return botao.gameObject;
     }
 
     static void Splash()
@@ -162,7 +167,11 @@
         menu.acelerar_botoes = Botao("acelerar_botoes");
         menu.acelerar_automatico = Botao("acelerar_automatico");
         menu.botao_ok = Botao("ok");
-        menu.menu_inclinacao = Botao("inclinacao");
+        // inclinacao is the way into menu_opcoes-controles-eixo, the screen that sets up the tilt
+        // axis. No other button names that key, so without this one the scene could never be
+        // opened. It is still the same object the menu script gets in menu_inclinacao, and it
+        // leaves escape to voltar.
+        menu.menu_inclinacao = Ir("inclinacao", "menu_opcoes-controles-eixo");
         menu.level = "menu_principal";
         Ir("voltar", "menu_principal", escape: true);
     }
@@ -179,8 +188,8 @@
         menu.opcao_quadrado_y = Botao("quadrado_y");
         menu.opcao_quadrado_z = Botao("quadrado_z");
         menu.botao_ok = Botao("ok");
-        // ok returns to menu_opcoes-controles through level, and voltar does the same on a click
-        // or on escape.
+        // The screen is opened by the inclinacao button on menu_opcoes-controles. ok returns there
+        // through level, and voltar does the same on a click or on escape.
         menu.level = "menu_opcoes-controles";
         Ir("voltar", "menu_opcoes-controles", escape: true);
     }
@@ -256,13 +265,18 @@
 
     static void Multiplayer()
     {
-        // The two buttons differ only in servidor. On a click, NetworkEventos copies it to its
-        // static isServer. Only entrar, with servidor false, draws the address field. Both load
-        // corrida_rede.
+        // Like every other menu, this one has a Main Camera; without it Camera.main is null here.
+        NovaCamera("Main Camera");
+        // The two network buttons differ only in servidor. On a click, NetworkEventos copies it to
+        // its static isServer. Only entrar, with servidor false, draws the address field. Both
+        // load corrida_rede.
         NetworkEventos host = Botao("host").AddComponent<NetworkEventos>();
         host.servidor = true;
         host.level = "corrida_rede";
         Botao("entrar").AddComponent<NetworkEventos>().level = "corrida_rede";
+        // corrida_rede's offlineScene brings the player back here, so voltar, on a click or on
+        // escape, is the only way from multiplayer back to menu_principal.
+        Ir("voltar", "menu_principal", escape: true);
     }
 
     static void CorridaRede()
